Reading the weapon skin recipe list gets slower than it needs to as the file grows. Each new recipe is checked for a duplicate id by scanning every recipe read so far, so the cost grows with the square of the recipe count. Each recipe also builds a throwaway filtered copy of its children, and the result builders grow and copy as they fill. The recipe and catalogue readers run over whole game data files, so they should do work in proportion to the input. Accepted files, results, exception types and messages must stay exactly as they are.

The recipe reader walks the children of the single "make enchanted skin" section. For each recipe it does three things that cost more than they should. It filters the recipe's children into a new array to find the "enchanted result" entries. It grows a default-sized builder of materials and copies it out with ToImmutable. It checks the id against every recipe already accepted with recipes.Any. At the end it copies the outer builder again with ToImmutable.

The duplicate check is the real problem. recipes.Any is a linear scan of the builder, and it runs once per recipe, so n recipes cost n(n-1)/2 comparisons. Three recipes cost 0, 1 and 2 comparisons, which is nothing. Two thousand recipes cost about two million comparisons just to learn that the ids are distinct. ReadItems already solves the same problem with a HashSet<int> named seen, so the fix matches the file's own pattern. I am adding a recipeIds set sized to the number of root children and replacing the Any call with !recipeIds.Add(recipeId.Value). Because of the ||, the add only runs when the recipe has materials. When materials are missing, the code throws anyway, so no id is ever registered for a recipe that gets rejected. The condition rejects exactly the same inputs with the same message. The comment above it stays true.

For the "enchanted result" lookup I considered folding it into the materials loop so the children are walked only once. That would change which exception wins when a recipe has both a bad result and a bad material. Today the result check runs first and reports the product error. I keep that order. I only replace the Where(...).ToArray() with a plain loop that counts matching children and remembers one of them. Then the check becomes resultCount != 1 or the remembered section failing the same property pattern as before: one positive integer value and no children. A count of zero, or of two or more, fails just as the array pattern did, and the pattern variable result is still definitely assigned after the if. The remembered element is typed as PvfTokenSection?, since the children are probably sections of the same type as the root. A nullable property pattern also rejects the null case when no result exists.

Both builders can now be sized exactly and finished with MoveToImmutable, as ReadItems already does. Once the result check passes, exactly one child is the result. Every other child either becomes a material or throws, so the material count at the end is always recipe.Children.Length - 1. Likewise, every root child either adds one recipe or throws, so the outer builder ends at root.Children.Length. MoveToImmutable throws if count and capacity differ. That is why both claims need the short comments the file already uses for the same reasoning, and why the capacity must be taken after the result check has passed. A recipe with only a result child gets capacity zero, and then the existing materials.Count == 0 check throws before any move. An empty root gives capacity zero and is caught by the recipes.Count == 0 check before the move.

The small loose end in ReadItems is seen. It starts at the default size and rehashes while it grows. The record count is known exactly as tokens.Count / 5 and is already used for the items builder, so I pass the same figure to the HashSet constructor. Nothing else in that method changes.

Take a worked example: one recipe with id 1, result 500 and one material 100 fixed 2. Today the filter allocates a one-element array, Any scans an empty builder, and two ToImmutable copies follow. After the change, the count loop finds one result, the set accepts 1, the material builder has capacity 1 and holds one item, and the outer builder has capacity 1 and holds one recipe. The output is (1, 500, [100×2]) as before. For the catalogue string "100 10 `blade` 3 1", the set is created with capacity 1 and the single item comes back unchanged. With the record repeated, seen.Add fails on the second 100 and the same exception is thrown.

Edge cases that keep their behaviour: a recipe with two "enchanted result" children still throws the product error. A result with children still fails on Children: []. A repeated recipe id still throws the shared missing-material-or-duplicate message. A non-material child still throws the material error. No public signature or record changes, so callers compile and receive the same values.

A test should pin down a few things. Duplicate recipe ids that are far apart in a larger file are still rejected. A recipe with two result entries still throws. A recipe whose only child is its result still throws rather than failing inside MoveToImmutable. A multi-recipe file still comes back in document order, with each recipe's materials in order.

@@ -22,17 +22,31 @@
         var document = new PvfTokenDocument(tokens, resolve);
         if (document.Diagnostics.Length != 0 || document.Sections is not [PvfTokenSection { Name: "make enchanted skin", Values.Length: 0 } root])
             throw new InvalidDataException("武器幻化配方容器无效");
-        var recipes = ImmutableArray.CreateBuilder<WeaponSkinRecipe>();
+        // Capacity is exact because every root child either becomes one recipe or throws, which
+        // MoveToImmutable needs.
+        var recipes = ImmutableArray.CreateBuilder<WeaponSkinRecipe>(root.Children.Length);
+        var recipeIds = new HashSet<int>(root.Children.Length);
         foreach (var recipe in root.Children)
         {
             // Every root child must be a recipe with one positive integer id.
             if (recipe.Name != "recipe" || recipe.Values is not [{ Type: PvfTokenType.Integer, Value: > 0 } recipeId])
                 throw new InvalidDataException("武器幻化配方编号无效");
-            var results = recipe.Children.Where(child => child.Name == "enchanted result").ToArray();
-            // Exactly one enchanted result, holding one positive integer and no children.
-            if (results is not [{ Values: [{ Type: PvfTokenType.Integer, Value: > 0 } result], Children: [] }])
+            // Exactly one enchanted result, holding one positive integer and no children. The
+            // children are counted in place rather than copied into a filtered array.
+            PvfTokenSection? resultSection = null;
+            var resultCount = 0;
+            foreach (var child in recipe.Children)
+            {
+                if (child.Name != "enchanted result")
+                    continue;
+                resultSection = child;
+                resultCount++;
+            }
+            if (resultCount != 1 || resultSection is not { Values: [{ Type: PvfTokenType.Integer, Value: > 0 } result], Children: [] })
                 throw new InvalidDataException("武器幻化产物声明无效");
-            var materials = ImmutableArray.CreateBuilder<WeaponSkinMaterial>();
+            // Capacity is exact: one child is the result and every other child becomes a material
+            // or throws, which MoveToImmutable needs.
+            var materials = ImmutableArray.CreateBuilder<WeaponSkinMaterial>(recipe.Children.Length - 1);
             foreach (var material in recipe.Children)
             {
                 if (material.Name == "enchanted result")
@@ -44,13 +58,13 @@
                 materials.Add(new WeaponSkinMaterial(id.Value, count.Value));
             }
             // A recipe with no materials, or an id already read, is rejected.
-            if (materials.Count == 0 || recipes.Any(existing => existing.Id == recipeId.Value))
+            if (materials.Count == 0 || !recipeIds.Add(recipeId.Value))
                 throw new InvalidDataException("武器幻化缺少材料或配方编号重复");
-            recipes.Add(new WeaponSkinRecipe(recipeId.Value, result.Value, materials.ToImmutable()));
+            recipes.Add(new WeaponSkinRecipe(recipeId.Value, result.Value, materials.MoveToImmutable()));
         }
         if (recipes.Count == 0)
             throw new InvalidDataException("武器幻化配方为空");
-        return recipes.ToImmutable();
+        return recipes.MoveToImmutable();
     }
 
     /// <summary>
@@ -64,7 +78,7 @@
         // Capacity is exact because every iteration either adds one item or throws, which
         // MoveToImmutable needs.
         var items = ImmutableArray.CreateBuilder<WeaponSkinItem>(tokens.Count / 5);
-        var seen = new HashSet<int>();
+        var seen = new HashSet<int>(tokens.Count / 5);
         for (var index = 0; index < tokens.Count; index += 5)
         {
             var id = tokens[index];
